The update check meant for people coming back to the app is not tied to a real return. Any resume with one visible activity starts it, so closing a permission dialog counts even though the app was never left. Once started, its two-second wait cannot be stopped: leave again within that time and the check still runs in the background, after update popups have been cleared, and quick switching stacks several. We want exactly one check per return from the background, dropped if the user leaves before it runs, and still none at launch or on rotation.

The update check is scheduled from OnActivityResumed. The present condition asks three things: that _activityReferences is 1, that the most recent stop was not a configuration change, and that IUpdateSupportService resolves. If all hold, the first such resume only turns _isSkipOnce off, and every later one starts a two-second Task.Delay that ends in CheckAppUpdateStatusAsync(true) on the UI thread.

The trouble is that this condition describes how things stand at the moment of the resume, not how the app got there. A count of 1 means one activity is visible, and that is equally true when the app has just come back and when it never went away. Android pauses an activity without stopping it when something partly covers it, a runtime permission dialog being the everyday case. When the dialog closes there is a resume with no start and no stop before it, the count is still 1, and the check is scheduled.

Take a launch followed by a permission dialog. The start brings the count to 1, the launch resume sees _isSkipOnce as true and sets it to false, then the dialog pauses the activity and its dismissal resumes it. Under the present lines the count is 1, the configuration flag is false and _isSkipOnce is false, so a check runs two seconds later although the user only answered a prompt. The wanted result is no check at all. If the update service itself opens anything that pauses the activity, closing that probably triggers another check in the same way.

The second trouble is the wait. Nothing keeps a handle on the delayed task, so nothing can stop it. OnActivityStopped removes the popups when the last activity goes away, but a check already waiting fires afterwards regardless. If that check puts up a popup, which is probably why RemoveAllPopups is called there, the cleanup has been undone while the app is in the background.

A timed example shows both effects. The user returns at 0 ms, leaves at 1000 ms and returns again at 1500 ms. Today the first resume sets up a check for 2000 ms and the second one for 3500 ms, and both run. If the user stays away after 1000 ms, the check at 2000 ms still runs with nobody looking. With the new lines the stop at 1000 ms cancels the first wait, the second return schedules its own, and only the check at 3500 ms runs. Staying away yields none.

The event that really defines a return is the earlier departure, so I record it there. When the last activity stops and the stop is not a configuration change, _isUpdateCheckDue becomes true. The first resume after that clears it and schedules one check. Later resumes in the same visit find it false and do nothing, however often a dialog comes and goes.

This makes _isSkipOnce unnecessary. The new flag starts false, so the launch resume has nothing due and passes by itself. The old exception for the launch turns into the ordinary rule that a check must be preceded by a departure. One narrow difference follows: if the app is started and stopped again without ever being resumed, the next resume now counts as a return, where before it would have used up the skip. That matches what the user experiences, so I accept it.

The _isActivityChangingConfigurations field goes too. It had to outlive OnActivityStopped only because the next resume consulted it. With the decision made at the stop, reading activity.IsChangingConfigurations there is enough. On rotation the count drops from 1 to 0 with that property true, so nothing is cancelled and nothing becomes due. The resume that follows schedules nothing, as today. A rotation during the two-second wait leaves the wait running, which is right because the user is still in the app.

I also stop testing for a count of 1 in the resume. Consider a return to a see-through activity lying over another one: both can be started before the top one resumes, so the count is 2 and the present condition skips the check entirely. Since the flag already proves that the app was away, the count adds nothing except this miss. Moving between two ordinary activities inside the app remains harmless, because the last stop never occurs and the flag stays false.

For the wait I use a CancellationTokenSource held in a field. A number compared when the delay ends would also work, but it would leave abandoned timers running, and cancelling says plainly what is meant. Moving to an Android Handler with a removable callback is another route, yet it would replace the Task.Delay and Device.BeginInvokeOnMainThread pair that already works here, for no gain in behaviour. The delay keeps its value of 2000 ms, now under a name.

Cancelling the delay is not sufficient alone. The wait can finish on a background thread, the call can be queued to the UI thread, and the stop callback can be handled just ahead of it. So the queued action looks at the token again before doing anything. The lifecycle callbacks and that action all run on the UI thread, which means the field needs no lock. If the token is not cancelled, the source in the field must be the one belonging to this wait, because a new one is created only after a departure, and a departure cancels the old one. The action can therefore dispose of it and clear the field safely.

In OnActivityStopped the cancellation comes before RemoveAllPopups, so the popups are cleared with no check left that could add to them. The rest of that block keeps its order and its calls, including the way the update service is resolved there. CheckAppUpdateStatusAsync still receives true and its task is still not awaited; awaiting it would change where a failure ends up, which is a separate question. A check that has already begun when the user leaves is not interrupted either, since only the waiting part is under control here.

One side effect deserves a look. Today the launch resume resolves IUpdateSupportService even though it then skips the check. Afterwards the resume path resolves it only when a check is due. If constructing that service early matters to something else, that has to be confirmed against its registration, though I expect it does not. MainActivity uses the static Container for its settings, theme and state services, and that property keeps its name, type and accessibility.

Tests should drive the callbacks with a fake update service and count its checks. Launch alone gives zero; launch, pause and resume gives zero; launch, stop, start and resume gives one after the delay, and a further pause and resume leaves it at one. Leaving during the wait gives zero, and leaving then returning gives one rather than two. A stop with IsChangingConfigurations true followed by a restart gives zero, and the same rotation during a wait still gives one. A return in which two activities start before the resume should also give one.

@@ -4,10 +4,14 @@
  * Center, starts it, initializes dialogs and finally builds the Autofac container, which the crash
  * handlers, the lifecycle callbacks and MainActivity all resolve from. The first activity start
  * marks the app as in the foreground. The last activity stop, when it is not a configuration
- * change, removes update popups and marks the app as in the background. Each resume back from the
- * background, but not the launch resume, schedules an update check two seconds later.
+ * change, drops an update check that is still waiting, removes update popups, marks the app as in
+ * the background and makes a new update check due. The first resume after that schedules the check
+ * for two seconds later. The launch resume, and resumes that follow only a pause or a rotation,
+ * schedule nothing.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -36,19 +40,24 @@
         /// </summary>
         public static IContainer Container { get; private set; }
         /// <summary>
+        /// Time between the resume back from the background and the update check it schedules.
+        /// </summary>
+        const int UpdateCheckDelayMilliseconds = 2000;
+        /// <summary>
         /// Number of activities between OnActivityStarted and OnActivityStopped; 1 means one is
         /// visible and 0 means none is.
         /// </summary>
         int _activityReferences;
         /// <summary>
-        /// Copied from the most recently stopped activity, so a stop and restart caused by rotation
-        /// is not treated as leaving the app.
-        /// </summary>
-        bool _isActivityChangingConfigurations;
-        /// <summary>
-        /// Lets the first qualifying resume, the launch itself, pass without an update check.
-        /// </summary>
-        bool _isSkipOnce = true;
+        /// True from the moment the app goes to the background until the first resume after that.
+        /// It starts as false, so the launch resume passes without an update check.
+        /// </summary>
+        bool _isUpdateCheckDue;
+        /// <summary>
+        /// Cancels the update check that is waiting for its delay to pass; null when none is
+        /// waiting. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        CancellationTokenSource _pendingUpdateCheck;
 
         public FCApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -103,25 +112,42 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            // For example, leaving and returning takes the counter from 0 back to 1 in
-            // OnActivityStarted, so this resume sees 1 with no configuration change.
-            if (_activityReferences == 1 && !_isActivityChangingConfigurations && Container.TryResolve<IUpdateSupportService>(out IUpdateSupportService updateSupportService))
-            {
-                if (_isSkipOnce)
-                    _isSkipOnce = false;
-                else
+            // Cleared by the first resume after a return, so a later one in the same visit, for
+            // example when a permission dialog closes, does not check again.
+            if (_isUpdateCheckDue)
+            {
+                _isUpdateCheckDue = false;
+                ScheduleUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for one update check. Leaving the app before the check runs drops it.
+        /// </summary>
+        void ScheduleUpdateCheck()
+        {
+            if (!Container.TryResolve(out IUpdateSupportService updateSupportService))
+                return;
+
+            _pendingUpdateCheck = new CancellationTokenSource();
+            var cancellationToken = _pendingUpdateCheck.Token;
+
+            // Waits off the UI thread, then marshals back to it unless the wait was cancelled.
+            Task.Delay(UpdateCheckDelayMilliseconds, cancellationToken).ContinueWith((task) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Waits 2000 ms off the UI thread, then marshals back to it; the task the
-                    // check returns is not awaited.
-                    System.Threading.Tasks.Task.Delay(2000).ContinueWith((task) =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            updateSupportService.CheckAppUpdateStatusAsync(true);
-                        });
-                    });
-                }
-            }
+                    // The app can be left after the wait ends but before this call gets its turn.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    _pendingUpdateCheck.Dispose();
+                    _pendingUpdateCheck = null;
+
+                    // The task the check returns is not awaited.
+                    updateSupportService.CheckAppUpdateStatusAsync(true);
+                });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -142,12 +168,14 @@
 
         public void OnActivityStopped(Activity activity)
         {
-            // Recorded before the decrement so both this test and the next resume know whether
-            // this stop was a configuration change.
-            _isActivityChangingConfigurations = activity.IsChangingConfigurations;
-
-            if (--_activityReferences == 0 && !_isActivityChangingConfigurations)
-            {
+            // A stop caused by rotation is followed by a restart, so it is not treated as leaving
+            // the app.
+            if (--_activityReferences == 0 && !activity.IsChangingConfigurations)
+            {
+                // Comes before the popups are removed, so no waiting check can run after that.
+                CancelPendingUpdateCheck();
+                _isUpdateCheckDue = true;
+
                 Container.TryResolve(out IUpdateSupportService updateSupportService);
                 updateSupportService.RemoveAllPopups();
 
@@ -157,5 +185,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the update check that is still waiting, if there is one.
+        /// </summary>
+        void CancelPendingUpdateCheck()
+        {
+            if (_pendingUpdateCheck == null)
+                return;
+
+            _pendingUpdateCheck.Cancel();
+            _pendingUpdateCheck.Dispose();
+            _pendingUpdateCheck = null;
+        }
     }
 }
